When the local websocket misbehaves, the console output of this legacy helper says almost nothing useful. Failed connection attempts print bare stack traces with no port, address or attempt number. A timeout in `Get` is always reported as a connection failure, even when the connection is fine and the reply is what stalls. A server-side close goes unreported. `VersionValide` returns false without saying whether the local version was missing or differed, and from what.

Each failure should leave one readable, timestamped line. That line should show where the exchange stopped and with which values, so support can diagnose without a debugger.

Today every diagnostic in this class is a bare `Console.WriteLine`. Most print `e.ToString()` and nothing else. The only hand-written message is the one in the `OperationCanceledException` catch of `Get(ClientWebSocket?, ...)`: "WebSocket.Get() : Operation annulee : Echec de la connexion au websocket". None of these lines has a timestamp, only the hand-written one says which method it comes from, and none says which port, address or stage of the exchange it comes from. When several helpers run one after another, the console is a pile of stack traces that cannot be told apart.

`Connexion` tries five ports, starting at `portBase` and incrementing after each failure. Its catch prints the exception, but not the attempt number or the address tried. If the socket connects but its `State` is not `Open`, the loop moves on to the next port and prints nothing. When all five attempts fail, it returns null without saying so. The caller only sees a null client, and the stack traces above it do not say which ports were probed.

In `Get(ClientWebSocket?, ...)` there are two deadlines. `disposalTokenSource` gives one minute and is only passed to `SendAsync`. `receiveDisposalTokenSource` gives `secondesTimeoutReception` seconds and is passed to every `ReceiveAsync`. Either one can raise `OperationCanceledException`. By the time this method runs, the client has already been connected by the caller, so the current message blaming the connection is wrong in both cases. The most likely case is the reception timeout: the server has accepted the request but is slow, or it never sends one of the terminators the outer loop waits for (MD5, version, JSON, XML signature, boolean). That case is exactly the one the message hides.

The same method also ignores close frames. If the server closes during the exchange, `ReceiveAsync` returns a result whose `MessageType` is `Close`. The inner loop ends because `EndOfMessage` is set, and an empty buffer goes through the detection code. The next receive then fails with a generic exception. The close status and description the server sent, the most useful information in that situation, are thrown away.

`SendBytes` prints only the exception. Nothing tells how many bytes were being sent or what state the socket was in, which makes a size-related failure hard to tell from a dead socket.

`VersionValide` has two ways to return false without any trace: the local version is empty, or it differs from the remote text. The second matters because the remote value comes straight from `GetStringAsync` and is not trimmed. A trailing newline in the text file would make the comparison fail forever, and without seeing both values side by side nobody would guess why. This change is only about diagnostics, so I will not touch the comparison. I will make the mismatch visible with clear delimiters.

I want one private helper that formats every line the same way: a millisecond timestamp, the "WebSocket.Methode() :" prefix the existing message already uses, the message, and, when given, the exception on the following lines. Keeping `Console` as the output is deliberate. The class already writes there, it is obsolete and sits next to a newer implementation, and bringing in a logging abstraction would mean new dependencies and a new setup step for a class that is on its way out. The helper only makes the existing output consistent and richer. Messages stay without accents, like the existing "Operation annulee", so they look the same on any console encoding.

In `Connexion` I compute the address once per attempt as base, port and path, and build the `Uri` from it plus the session parameter. The logged address therefore leaves out the query string: it stays short and identical from one run to the next. Each failed attempt logs "Tentative n/5 sur adresse". A timeout gets its own short line mentioning the five-second limit, with no stack trace. That rests on `ConnectAsync` probably surfacing the cancelled token as an `OperationCanceledException`; any other exception type still falls into the generic catch, and that catch now carries the exception text too. An open socket in an unexpected state gets its own line. After the loop, one summary line gives the path and the port range tried. Because `portBase` only changes on success, that range runs from `portBase` to `port - 1`. On success, if the port differs from the one remembered, I note the move, since a websocket that changes ports between calls explains later slowness. The return values stay as they are: the open socket, or null.

In `Get` I track the stage and the progress outside the `try`, so the catches can read them. The stage starts as "envoi" and becomes "reception" right after `SendAsync` returns. A message counter and a byte counter go up once each message is fully read. With these, the cancellation catch can say which deadline expired: the one-minute send limit or the `secondesTimeoutReception` limit. It also reports how much had arrived and the client's `State`. The generic catch gets the same context plus the exception. Inside the inner receive loop, a close frame produces a line with `CloseStatus` and `CloseStatusDescription`. I keep the loop's flow exactly as it is, because changing how a close is handled would change results and is beyond this work. In both methods `client` is known to be non-null in the catches, thanks to the early return, so reading `State` is safe.

For `SendBytes` the catch reports the payload size and the socket state. The size is written with a null-conditional. The parameter is declared non-nullable, but a null array would throw inside the `ArraySegment` constructor, and the diagnostic must not throw a second time inside the catch. `VersionValide` keeps its result but splits the final comparison: a mismatch logs the local value after quote removal and the remote value, each inside square brackets, and an empty local version logs its own line. Its catch now names the `urlSocle` it was checking.

Take a first example: `Connexion("Certificats/ObtenirCertificats")` with nothing listening and `portBase` at 9550. Today it prints five anonymous stack traces and returns null. With the new lines it prints "Tentative 1/5 sur ws://localhost:9550/Certificats/ObtenirCertificats : echec" followed by the exception, and so on up to port 9554. It then prints "Aucune connexion possible a Certificats/ObtenirCertificats sur les ports 9550 a 9554" and still returns null.

Second example: `Get(client)` with the default 30 seconds, where the server accepts the request, sends one JSON fragment too small to be recognised, then goes silent. Today the output is "Operation annulee : Echec de la connexion au websocket". With the new lines it says the reception deadline of 30 s expired during "reception", after one message and its byte count, and gives the socket state. The method still returns null in both versions. Likewise, a local version "1.2.3" against a remote text "1.2.3" followed by a newline now shows the closing bracket of the remote value on the next line, and the method still returns false.

Callers keep getting exactly what they get today. The client calls in the newer `Websocket` class and the existing tests only use return values: a connected socket or null, byte arrays or null, and a boolean. No signature changes, no exception that was swallowed now escapes, and the wire exchange is untouched. The only visible difference is the console text.

For tests, the useful checks are that `Get(null)` still returns null and logs nothing, and that a failed `Connexion` returns null while writing one line per attempt plus the summary. Both can be checked by redirecting `Console.Out` with `Console.SetOut` to a `StringWriter` during the call. A test against a server that closes right after the request would also pin down that the close status appears in the output.

@@ -37,6 +37,7 @@
             var port = portBase;
             for (var i = 0; i < 5; i++)
             {
+                var adresse = $"{UrlBase}:{port}/{uri}";
                 try
                 {
                     var cancellationTokenSource = new CancellationTokenSource();
@@ -51,23 +52,35 @@
                         paramSession = $"?session={session}";
                     }
 
-                    var uriWebsocket = new Uri($"{UrlBase}:{port}/{uri}{paramSession}");
+                    var uriWebsocket = new Uri($"{adresse}{paramSession}");
                     await websocket.ConnectAsync(uriWebsocket, cancellationTokenSource.Token);
 
                     if (websocket.State == WebSocketState.Open)
                     {
+                        if (port != portBase)
+                        {
+                            Journaliser("Connexion", $"Port du websocket modifie : {portBase} -> {port}");
+                        }
+
                         portBase = port;
                         return websocket;
                     }
+
+                    Journaliser("Connexion", $"Tentative {i + 1}/5 sur {adresse} : etat inattendu {websocket.State}");
+                }
+                catch (OperationCanceledException)
+                {
+                    Journaliser("Connexion", $"Tentative {i + 1}/5 sur {adresse} : delai de connexion depasse (5 s)");
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.ToString());
+                    Journaliser("Connexion", $"Tentative {i + 1}/5 sur {adresse} : echec", e);
                 }
 
                 port++;
             }
 
+            Journaliser("Connexion", $"Aucune connexion possible a {uri} sur les ports {portBase} a {port - 1}");
             return null;
         }
 
@@ -102,6 +115,11 @@
                 donnees = string.Empty;
             }
 
+            // Suivi de l'échange pour les messages de diagnostic
+            var etape = "envoi";
+            var nombreMessages = 0;
+            var nombreOctets = 0L;
+
             try
             {
                 var disposalTokenSource = new CancellationTokenSource();
@@ -139,6 +157,8 @@
 
                 await client.SendAsync(buffer, WebSocketMessageType.Text, true, disposalTokenSource.Token);
 
+                etape = "reception";
+
                 do
                 {
                     var ms = new MemoryStream();
@@ -153,6 +173,11 @@
                         do
                         {
                             result = await client.ReceiveAsync(receiveBuffer, receiveDisposalTokenSource.Token);
+                            if (result.MessageType == WebSocketMessageType.Close)
+                            {
+                                Journaliser("Get", $"Fermeture demandee par le serveur : {result.CloseStatus} {result.CloseStatusDescription} (etape {etape}, {nombreMessages} message(s) recu(s))");
+                            }
+
                             if (buffer.Array != null && receiveBuffer.Array != null)
                             {
                                 ms.Write(receiveBuffer.Array, receiveBuffer.Offset, result.Count);
@@ -161,6 +186,8 @@
 
                         ms.Seek(0, SeekOrigin.Begin);
                         var donneesBytesRecues = ms.ToArray();
+                        nombreMessages++;
+                        nombreOctets += donneesBytesRecues.Length;
                         var donneesRecues = Encoding.ASCII.GetString(donneesBytesRecues);
 
                         // Pas la peine d'analyser des données trop volumineuses
@@ -195,11 +222,14 @@
             }
             catch (OperationCanceledException)
             {
-                Console.WriteLine("WebSocket.Get() : Operation annulee : Echec de la connexion au websocket");
+                var delai = etape == "envoi"
+                    ? "delai d'envoi depasse (1 min)"
+                    : $"delai de reception depasse ({secondesTimeoutReception} s)";
+                Journaliser("Get", $"Operation annulee pendant l'etape {etape} : {delai} apres {nombreMessages} message(s) et {nombreOctets} octet(s) recus (etat : {client.State})");
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
+                Journaliser("Get", $"Echec pendant l'etape {etape} apres {nombreMessages} message(s) et {nombreOctets} octet(s) recus (etat : {client.State})", e);
             }
 
             return null;
@@ -252,7 +282,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
+                Journaliser("SendBytes", $"Echec de l'echange de {donnees?.Length ?? 0} octet(s) (etat : {client.State})", e);
             }
 
             return null;
@@ -269,16 +299,24 @@
                 var versionWebSocketLocal = await Get("Informations/ObtenirVersion");
                 if (string.IsNullOrEmpty(versionWebSocketLocal))
                 {
+                    Journaliser("VersionValide", "Version du websocket local introuvable");
                     return false;
                 }
 
                 var distant = await VersionWebSocketDistant(urlSocle);
 
-                return versionWebSocketLocal.Replace("\"", "") == distant;
+                var local = versionWebSocketLocal.Replace("\"", "");
+                if (local != distant)
+                {
+                    Journaliser("VersionValide", $"Version du websocket local [{local}] differente de la version attendue [{distant}]");
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
+                Journaliser("VersionValide", $"Echec de la verification de version pour {urlSocle}", e);
             }
 
             return false;
@@ -304,5 +342,22 @@
 
             return versionWebsocketDistant;
         }
+
+        /// <summary>
+        /// Écriture d'un message de diagnostic horodaté dans la console
+        /// </summary>
+        /// <param name="methode">Nom de la méthode à l'origine du message</param>
+        /// <param name="message">Message à écrire</param>
+        /// <param name="exception">Exception éventuelle à détailler</param>
+        private static void Journaliser(string methode, string message, Exception? exception = null)
+        {
+            var ligne = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} WebSocket.{methode}() : {message}";
+            if (exception != null)
+            {
+                ligne = $"{ligne}{Environment.NewLine}{exception}";
+            }
+
+            Console.WriteLine(ligne);
+        }
     }
 }
